The two room lookups, by testing alone and by testing plus center, each carry their own copy of the code that opens a reader, builds the room list and closes the reader. Only the query and its parameters really differ. That handling should exist once, so the lookups cannot drift apart in how they release the reader. Both must keep returning the same rows for the same arguments.

LoadTestingRoomsByTesting and LoadTestingRoomsByTestingCenter follow the same course: call ExecuteReaderBySql inside a using statement, let a lambda add the parameters, and return what MakeAllFromDataReader makes of the reader. The using block, the entity call and the closing order are repeated word for word. What sets the methods apart is the where clause and whether TESTING_CENTER is bound beside TESTING. The rule that matters, that the list is complete before the reader closes, is therefore kept in two places, and the comment on the second method has to refer to the other readers to explain it.

I want each lookup to state only its SQL and its parameters, and to hand both to one private method, LoadTestingRooms, that owns the reader. I considered folding both lookups into a single method with an optional center, but then a null center would have to mean either "every center" or "match null", and today it is simply bound as the parameter value. Keeping two explicit queries avoids that question and leaves the SQL texts untouched.

The helper takes an Action<DbCommand>, since the command goes to Database.AddInParameter, which works on a DbCommand. I can't confirm from these lines which delegate type ExecuteReaderBySql declares; it may be a delegate of its own. So the helper passes a small lambda, command => addParameters(command), instead of the Action itself. That converts to any void delegate over a DbCommand, just as the present lambdas do, and costs one extra call per query.

Take testing "T1". Today LoadTestingRoomsByTesting runs the select with TESTING=@TESTING, binds TESTING to "T1", and returns the list built from the reader. Afterwards the same text and the same single binding reach ExecuteReaderBySql through the helper, and the same entity method builds the list. With "T1" and center "C1", the second lookup still binds TESTING to "T1" and then TESTING_CENTER to "C1", in that order. A center that belongs to another testing still satisfies only half of the where clause, so it still matches no rows. If MakeAllFromDataReader throws, the using statement still disposes the reader and the exception still reaches the caller.

The public signatures stay as they are, and the factory that constructs this class with a connection string is unaffected because the new method is private. The comment on the center lookup does have to change, because its remark about the using block would no longer describe that method; the remark belongs on the helper. A test should store rooms for two centers under one testing and a room under a second testing, then check that the first lookup returns both centers' rooms, the second returns only the chosen center's, and a mismatched pair returns none. Calling the lookups several times in a row and then deleting a room would also exercise the release of the reader.

@@ -99,30 +99,39 @@
         public List<WELSAVIO_CBT_TESTING_ROOM> LoadTestingRoomsByTesting(string testing)
         {
             string sql = "select * from WELSAVIO_CBT_TT_ROOMS where TESTING=@TESTING";
-            using (IDataReader reader = base.ExecuteReaderBySql(sql,
+            return this.LoadTestingRooms(sql,
                 command =>
                 {
                     this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
-                }))
-            {
-                return WELSAVIO_CBT_TESTING_ROOM.MakeAllFromDataReader(reader);
-            }
+                }
+            );
         }
 
         /// <summary>
         /// Narrows the lookup to one center within one testing, so a center SID paired with the
-        /// wrong testing yields no rows. As in the other readers, the list is built before the
-        /// using block closes the reader.
+        /// wrong testing yields no rows.
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_ROOM> LoadTestingRoomsByTestingCenter(string testing, string testingCenterSID)
         {
             string sql = "select * from WELSAVIO_CBT_TT_ROOMS where TESTING=@TESTING and TESTING_CENTER=@TESTING_CENTER";
-            using (IDataReader reader = base.ExecuteReaderBySql(sql,
+            return this.LoadTestingRooms(sql,
                 command =>
                 {
                     this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
                     this.Database.AddInParameter(command, "TESTING_CENTER", System.Data.DbType.String, testingCenterSID);
-                }))
+                }
+            );
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Runs a room query with the parameters the caller adds. The list is built before the
+        /// using block closes the reader.
+        /// </summary>
+        private List<WELSAVIO_CBT_TESTING_ROOM> LoadTestingRooms(string sql, Action<DbCommand> addParameters)
+        {
+            using (IDataReader reader = base.ExecuteReaderBySql(sql, command => addParameters(command)))
             {
                 return WELSAVIO_CBT_TESTING_ROOM.MakeAllFromDataReader(reader);
             }
